A User that has been filled in for one server cannot be returned to having no server details in one step. Callers must reset each server value themselves, and a forgotten one stays behind. Offer a single operation that unsets them all and keeps the credentials.

All six fields of User start null, and three of them, m_ServerName, m_External and m_ServerInfo, describe the server and not the person. Once they are set, the only way back to the starting state is to assign each one separately. Nothing in the class says that they form a group, so a caller who resets only the server name ends up with an object that still carries the other two values. Building a fresh User is the alternative, but then the ID, name and password have to be carried over by hand.

I want the class itself to own that grouping, so I add a public ClearServerDetails method that sets exactly those three fields to null. Null is the right value, not an empty string, because it is what a new User holds. A variant of Clone that skips the server values would also work, but it forces callers to swap instances when they only want to reuse the one they have. Clone keeps copying whatever the fields hold, so a clone taken after the reset carries nulls for the server values.

Take a User with ID "u1", Password "p1", ServerName "srv1", External "e1" and ServerInfo "i1". Today, assigning null to ServerName alone leaves "e1" and "i1" in place. With the new method, one call makes all three null while "u1" and "p1" remain. On a User that was just constructed the call changes nothing, since the three fields are null already, and calling it twice is equally harmless.

It is a method and not a property, so the XML written for a User should gain no element from it. The comment above the fields should mention the grouping too, because that is where someone adding another server field would look. A test should fill all six values, call the method, and check that the three server values are null and that ID, Name and Password are unchanged. It should also check that a clone taken beforehand keeps its server values.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// All six fields start null; nothing in this class validates or trims them.
+        /// m_ServerName, m_External and m_ServerInfo belong together as the server details;
+        /// ClearServerDetails puts those three back to null and leaves the others alone.
         /// </summary>
         private string m_ID;
         private string m_Name;
@@ -57,6 +59,19 @@
         }
 
         /// <summary>
+        ///  サーバー関連の値(ServerName, External, ServerInfo)を未設定(null)に戻す
+        /// </summary>
+        public void ClearServerDetails()
+        {
+            // ID, Name and Password are kept, so the same user can be used again without server
+            // details. The value is null and not an empty string because that is what a new User
+            // holds, and Equals treats the two as different.
+            this.m_ServerName = null;
+            this.m_External = null;
+            this.m_ServerInfo = null;
+        }
+
+        /// <summary>
         ///  インスタンスの値を比較する
         /// </summary>
         /// <param name="obj">比較対象のインスタンス</param>
